The news reel's story bookkeeping is unreliable. Stories are kept in a sorted list whose comparer only fakes insertion order, so the duplicate check when a story is added misses most existing ids. Story ids are meant to be unique, but no id is ever recorded as taken, and ids are freed from a finalizer on the garbage collector's thread. A removed story also stays on screen, with a live location button, until the reel scrolls round. Stories should be kept in plain rotation order with working id lookups and properly reserved ids. A removed story should leave the reel at once, and its element should take the next story that is not already showing.

Today `stories` is a `SortedList<int, NewsReels_Data>` built with the `NewAtEnd` comparer. That comparer returns -1 for any two different keys, so every binary search that meets no equal key runs off the right end. That is why a new key lands at the end of the list and the rotation works at all. It is also why every lookup that relies on the search is wrong. `RemoveStory` already works around this with a linear `IndexOf` over a copy of the keys. `AddStory` does not: it asks `stories.ContainsKey`, and that call only finds a key when the search happens to land on it.

With three keys k1, k2, k3, `ContainsKey(k1)` looks at index 1 first and gets -1, then index 2 and gets -1 again, and reports false. Only the middle key and the last key are found. So the "-1 if that id is already a key" promise in the `AddStory` summary does not hold.

The ids have a second weakness. `NewsReels_Data` draws from `Random.Range` until the id is not in `idHash`, but nothing ever adds to `idHash`, so that loop always exits on the first draw. The only code that removes from the set is the finalizer. Finalizers run on the collector's thread, so that is also an unsynchronised write to a `HashSet` the main thread reads.

The third gap is what a caller notices. `GameAsset` calls `RemoveStory(mNewsStoryId)` and then `AddStory(translationTerm, transform)` when its news changes. The removed story leaves the list, but the element showing it keeps its term. Its button listener still calls `GoToAction.Instance.LookAt` with the old location until the element scrolls off and gets refilled. If the asset behind that transform is gone, the button points at nothing.

I am replacing the sorted list rather than patching around it. Rotation order becomes a `List<NewsReels_Data>`, and a `Dictionary<int, NewsReels_Data>` gives real lookups by id. Moving the front story to the back becomes a remove-at-zero plus an append, which I put in a small `TakeStory(index)` helper. That removes the clumsy `KeyValuePair` copy in `Update`. The alternative of keeping the sorted list and making every lookup linear would leave the broken comparer in place as a trap. A proper comparer cannot keep insertion order over random keys at all. I leave the `NewAtEnd` class in place since other code might still name it; the reel just stops using it.

`Update` keeps its current result. Today it fills the element from `stories.Values[0]` and then rotates. Now `ReuseMonoStory(ref mono, TakeStory(0))` rotates first and passes the same story, so the element gets the same text and button as before. In `Init`, `stories.Values[0]` and `[1]` become `stories[0]` and `[1]`, so the two fillers still go to the two elements in the same order.

To replace a story on screen I need to know what each element shows. `NewsReels_TextElem` lives elsewhere and I won't add fields to it. Instead I keep a `shownStories` dictionary from element to story. `ReuseMonoStory` is the single place that sets an element's story, so it removes the entry for the incoming element at the start. A swapped-out element then leaves no stale entry. At the end it records the final element, swapped or not, against `_data`. Brackets never pass through there, so they never get an entry.

`RemoveStory` now finds the story through the dictionary, drops it from both collections and frees its id. It then tops the list up to two stories as before, and only after that replaces the story on screen. The order matters: after the top-up there are always at least two candidates to choose from.

`ReplaceShownStory` walks a snapshot of `activeMono`. For each element still mapped to the removed story, it picks the first story in rotation order that no element is showing, and falls back to the front story if all of them are on screen. It moves that story to the back with `TakeStory` and fills the element through `ReuseMonoStory`. Because that can swap a plain element for a pinpoint one or the other way, the new element is put at the old one's sibling index and into the same slot of the snapshot. The queue is then rebuilt from the snapshot and the layout rebuilt at once.

The inactive element left behind may move by one index, but the layout group skips inactive children, so the visible order holds. If the replaced element is the leftmost one, `firstMono` is now the replacement. `Update`'s width test therefore uses the width of what is actually shown, and the padding simply carries on from where it was.

Preferring a story that is not already shown matters in the common small case. Say the reel shows A and B and the list is [A, B]. Removing A leaves [B], and the top-up makes it [B, F] with a new filler F. Taking the front story blindly would show B twice. The search skips B, picks F, and `TakeStory(1)` leaves [B, F]. Under the present code the same removal leaves A's text and button on screen until that element next scrolls off.

The ids get proper ownership. The constructor adds the drawn id to `idHash`, so the redraw loop finally means what its comment says. The finalizer becomes a `Release()` that the reel calls on the main thread when a story leaves the list. That happens in `RemoveStory`, and in a second `Init` for every story of the old list before the collections are recreated. Otherwise re-running `Init` for a new year would leave its ids reserved for good.

In `AddStory` the duplicate check now goes through the dictionary, so the -1 path works if it is ever reached. I don't release the id on that path, because in that case it belongs to the story already stored. `Init` now reads `layoutRef` and `rectRef` at its start instead of its end, so the rebuild in `ReplaceShownStory` never sees a null `rectRef`. As far as I can tell nothing removes a story before those lines today, but ordering it this way costs nothing.

One effect callers will see: when `AddStory` pushes the list above two stories and drops a filler, that filler leaves the screen at once rather than when it scrolls off. This is the same rule applied to every removed story. Stories are still compared by reference in `List.Remove`, since `NewsReels_Data` does not override equality. If the pinpoint or text pool is exhausted, `GetAvailable` still returns null as it does today; that is outside this work.

Tests should pin down several things. `AddStory` followed by `RemoveStory` with the returned id empties the entry from both collections. A removed story that is on screen is replaced in the same call, and the element keeps its queue position and row order even when a pinpoint swap happens. The replacement prefers an unshown story when one exists. The list never drops below two stories. Repeated `Init` calls leave `idHash` holding only the ids of the current stories.

@@ -1,9 +1,10 @@
 /*
- * Scrolling news ticker. Stories sit in a SortedList whose comparer keeps insertion order, and
- * that order is the rotation order. Display elements come from pools of inactive objects and are
+ * Scrolling news ticker. Stories sit in a list in rotation order, with a dictionary to find them
+ * by id. Display elements come from pools of inactive objects and are
  * queued in screen order, each story element followed by a bracket. Update slides the row left one
  * pixel per step; when the leftmost element has fully left, it is refilled with the front story
- * and moved to the right end. Filler stories keep at least two stories in the list.
+ * and moved to the right end. Filler stories keep at least two stories in the list. A removed
+ * story is replaced at once on any element that still shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,17 @@
 	}
 
 	/// <summary>
-	/// Keyed by each story's random id; list order is the rotation order.
-	/// </summary>
-	SortedList<int, NewsReels_Data> stories;
+	/// Stories in rotation order: the front one is shown next, and a shown story moves to the back.
+	/// </summary>
+	List<NewsReels_Data> stories;
+	/// <summary>
+	/// The same stories keyed by their random id, for AddStory and RemoveStory.
+	/// </summary>
+	Dictionary<int, NewsReels_Data> storiesById;
+	/// <summary>
+	/// The story each shown story element displays; brackets have no entry.
+	/// </summary>
+	Dictionary<NewsReels_TextElem, NewsReels_Data> shownStories;
 
 	//-----Private Data
 	Queue<NewsReels_TextElem> activeMono;
@@ -56,15 +65,23 @@
 	public void Init() {
 		Instance = this;
 
+		layoutRef = GetComponent<HorizontalLayoutGroup>();
+		rectRef = GetComponent<RectTransform>();
+
 		// A second Init (the city set up again for a new year) gives the shown elements back to
-		// their pools first.
+		// their pools first, and frees the ids of the old stories.
 		if ( activeMono != null )
 			foreach ( NewsReels_TextElem mono in activeMono )
 				mono.gameObject.SetActive( false );
 
-		// The comparer never reports "greater", so each new key goes to the end of the list;
-		// Update moves the shown story to the back.
-		stories = new SortedList<int, NewsReels_Data>( new NewAtEnd() );
+		if ( stories != null )
+			foreach ( NewsReels_Data story in stories )
+				story.Release();
+
+		// New stories go to the end of the list; Update moves the shown story to the back.
+		stories = new List<NewsReels_Data>();
+		storiesById = new Dictionary<int, NewsReels_Data>();
+		shownStories = new Dictionary<NewsReels_TextElem, NewsReels_Data>();
 		fillerStories = new Stack<int>();
 
 		activeMono = new Queue<NewsReels_TextElem>();
@@ -72,14 +89,11 @@
 		AddFillerStory();
 
 		// Each of the two story elements is filled from one of the two fillers, in order.
-		AddMonoStory( GetAvailable( textStories ), stories.Values[ 0 ] );
+		AddMonoStory( GetAvailable( textStories ), stories[ 0 ] );
 
 		AddFillerStory();
 
-		AddMonoStory( GetAvailable( textStories ), stories.Values[ 1 ] );
-
-		layoutRef = GetComponent<HorizontalLayoutGroup>();
-		rectRef = GetComponent<RectTransform>();
+		AddMonoStory( GetAvailable( textStories ), stories[ 1 ] );
 	}
 
 	// Update is called once per frame
@@ -100,11 +114,7 @@
 					// The element takes the story at the front of the list, and that story moves
 					// to the back. ref lets a swapped element, with or without a button, be the
 					// one queued.
-					ReuseMonoStory( ref mono, stories.Values[ 0 ] );
-
-					KeyValuePair<int, NewsReels_Data> temp = new KeyValuePair<int, NewsReels_Data>( stories.Keys[ 0 ], stories.Values[ 0 ] );
-					stories.RemoveAt( 0 );
-					stories.Add( temp.Key, temp.Value );
+					ReuseMonoStory( ref mono, TakeStory( 0 ) );
 				}
 
 				activeMono.Enqueue( mono );
@@ -139,12 +149,13 @@
 	public int AddStory( string _text, Transform _location = null ) {
 		NewsReels_Data temp = new NewsReels_Data( _text, _location );
 
-		if ( stories.ContainsKey( temp.GetInstanceID() ) ) {
+		if ( storiesById.ContainsKey( temp.GetInstanceID() ) ) {
 			Debug.LogError( "This should not happen...! " + temp.GetInstanceID() );
 			return -1;
 		}
 
-		stories.Add( temp.GetInstanceID(), temp );
+		stories.Add( temp );
+		storiesById.Add( temp.GetInstanceID(), temp );
 
 		if ( stories.Count > 2 )
 			RemoveFillerStory();
@@ -153,15 +164,70 @@
 	}
 
 	public void RemoveStory( int _instanceId ) {
-		// The comparer keeps only the insertion order, so its binary search (ContainsKey, Remove)
-		// misses most keys; the key is looked for one by one.
-		int index = new List<int>( stories.Keys ).IndexOf( _instanceId );
-		if ( index >= 0 )
-			stories.RemoveAt( index );
-
-		// Keeps at least two stories, which Init and Update index.
+		NewsReels_Data removed;
+		if ( storiesById.TryGetValue( _instanceId, out removed ) ) {
+			storiesById.Remove( _instanceId );
+			stories.Remove( removed );
+			removed.Release();
+		}
+
+		// Keeps at least two stories, which Init, Update and ReplaceShownStory index.
 		if ( stories.Count < 2 )
 			AddFillerStory();
+
+		// An element still showing the removed story would keep its text, and its button would
+		// still look at the removed story's location, until it scrolled round again.
+		if ( removed != null )
+			ReplaceShownStory( removed );
+	}
+
+	/// <summary>
+	/// Moves the story at _index to the back of the rotation and returns it.
+	/// </summary>
+	NewsReels_Data TakeStory( int _index ) {
+		NewsReels_Data taken = stories[ _index ];
+		stories.RemoveAt( _index );
+		stories.Add( taken );
+		return taken;
+	}
+
+	/// <summary>
+	/// Gives every element that still shows _removed the first story in rotation order that no
+	/// element shows, or the front story if all are shown. The element keeps its place in the row
+	/// and in the queue, even when it is swapped for one with or without a button.
+	/// </summary>
+	void ReplaceShownStory( NewsReels_Data _removed ) {
+		bool changed = false;
+		NewsReels_TextElem[] queued = activeMono.ToArray();
+
+		for ( int i = 0; i < queued.Length; i++ ) {
+			NewsReels_Data shown;
+			if ( !shownStories.TryGetValue( queued[ i ], out shown ) || shown != _removed )
+				continue;
+
+			int next = 0;
+			while ( next < stories.Count && shownStories.ContainsValue( stories[ next ] ) )
+				next++;
+			if ( next == stories.Count )
+				next = 0;
+
+			NewsReels_TextElem mono = queued[ i ];
+			int sibling = mono.transform.GetSiblingIndex();
+
+			ReuseMonoStory( ref mono, TakeStory( next ) );
+
+			// A swapped element takes the old one's place; the old one is inactive now, so the
+			// layout skips it.
+			mono.transform.SetSiblingIndex( sibling );
+			queued[ i ] = mono;
+			changed = true;
+		}
+
+		if ( !changed )
+			return;
+
+		activeMono = new Queue<NewsReels_TextElem>( queued );
+		LayoutRebuilder.ForceRebuildLayoutImmediate( rectRef );
 	}
 
 	void AddMonoStory( NewsReels_TextElem _mono, NewsReels_Data _data ) {
@@ -184,6 +250,9 @@
 	}
 
 	void ReuseMonoStory( ref NewsReels_TextElem _mono, NewsReels_Data _data ) {
+		// The element may be swapped below; its old entry must not outlive it.
+		shownStories.Remove( _mono );
+
 		// A story with a location needs an element with a button, so a plain element is returned
 		// to its pool by deactivating it and a pinpoint element takes its place. A story without a
 		// location swaps a button element the other way.
@@ -205,6 +274,8 @@
 
 		// The story text is a localization term, which the Localize component resolves.
 		_mono.locRef.SetTerm( _data.text );
+
+		shownStories[ _mono ] = _data;
 	}
 
 	NewsReels_TextElem GetAvailable( NewsReels_TextElem[] _array ) {
@@ -243,6 +314,9 @@
 			outId = Random.Range( int.MinValue, int.MaxValue );
 		} while ( idHash.Contains( outId ) );
 
+		// Reserved until Release, so no other story draws it meanwhile.
+		idHash.Add( outId );
+
 		id = outId;
 
 		text = _text;
@@ -253,7 +327,11 @@
 		return id;
 	}
 
-	~NewsReels_Data() {
+	/// <summary>
+	/// Frees the id for new stories. NewsReels calls it on the main thread once the story leaves
+	/// its list, rather than leaving it to a finalizer on another thread.
+	/// </summary>
+	public void Release() {
 		idHash.Remove( id );
 	}
 }
